The LabelPrice display property has no effect today, because the wording set applied afterwards always replaces the price label. The publish question also cannot be reworded from the configuration. Forms should be able to set both labels explicitly, and those values should take precedence over the built-in wording.

SetProperties reads LabelPrice into lblPrice.Text. Right after that, the ES_Specific/MIL_Specific branch and its else branch both assign lblPrice.Text again. The existing comment already admits that a LabelPrice value never survives this step. Take a property table with LabelPrice set to "Стойност:" and no ES flag. Today it ends with lblPrice.Text equal to "(в цифри):". With ES_Specific set to "1" it ends with an empty label. The publish question has a different problem: lblPublish.Text comes only from the designer, and no property key can change it.

I could make each branch skip the price assignment when LabelPrice is present, but that check would have to appear twice. A simpler approach is to let the wording set run as it does now and then apply the explicit overrides after it. So I move the LabelPrice read below the branch and add a LabelPublish read next to it. Both follow the same ContainsKey-then-ToString pattern as the other keys. A missing key keeps whatever the wording set or the designer gave, so configurations without these keys behave exactly as before. The comment about overwriting has to change to describe the new precedence.

With the new order, LabelPrice "Стойност:" gives "Стойност:" in both variants. With ES_Specific "1" and no LabelPrice, the label is still "". LabelPrice set to an empty string blanks the label, which matches what the ES wording already does. LabelPublish replaces the question text. Print wraps it within phWidth - GroupYesNoOffset. ControlLoad uses lblPublish's designer size for placement, so a much longer on-screen text would probably be cut off. Callers that rely on that need to keep the text short. Nothing else reads these keys.

A test should load the control with LabelPrice and check that the printed price line starts with that text, both with and without ES_Specific. It should also check that LabelPublish replaces the publish question when a Publish field is defined.

@@ -123,14 +123,9 @@
 				lblHeaderText.Text = htProperties["HeaderText"].ToString();
 			}
 
-			if (htProperties.ContainsKey("LabelPrice")) {
-				lblPrice.Text = htProperties["LabelPrice"].ToString();
-			}
-
 			// Either flag set to "1" picks the alternative wording set and marks the control with
 			// isESspecific, which later swaps the print and layout order of the two YesNo labels.
-			// Both branches overwrite lblPrice.Text, so a LabelPrice value read just above never
-			// survives this step.
+			// Both branches set lblPrice.Text; an explicit LabelPrice is applied after them and wins.
 			if (((htProperties.ContainsKey("ES_Specific")) && (htProperties["ES_Specific"].ToString() == "1")) || ((htProperties.ContainsKey("MIL_Specific")) && (htProperties["MIL_Specific"].ToString() == "1")))  {
                 lblYesNoTitle.Text = "Настоящата поръчка е разделена на обособени позиции:";
                 lblYesNoText.Text = "Обособени позиции (за информация относно обособените позиции използвайте приложение Б толкова пъти, колкото е броят на обособените позиции)";
@@ -144,6 +139,15 @@
 				lblPrice.Text = "(в цифри):";
 				lblRangeLo.Text = "или от: ";
 				lblRangeHi.Text = "до";
+			}
+
+			// Explicit labels override the wording set chosen above; a missing key keeps it.
+			if (htProperties.ContainsKey("LabelPrice")) {
+				lblPrice.Text = htProperties["LabelPrice"].ToString();
+			}
+
+			if (htProperties.ContainsKey("LabelPublish")) {
+				lblPublish.Text = htProperties["LabelPublish"].ToString();
 			}
 			
 			// Only the exact text "0" turns the range off; a missing key or any other value leaves
